When the point code is taken from the delivery address, only the address name is searched. A document that carries the code in the street line is therefore exported without it. The street should also be searched when the name has no code, and documents whose name already matches must keep today's result.

With KodPoperZAdresuDostawy enabled, the present code runs KodPoperZAdresuDostawyRegex against dokument.AdresDostawy.Nazwa and nothing else. Whether a code is found depends entirely on which address field holds it. If it is typed into the street line, the match fails, and the swap to the document's main address, which sits inside the success branch, does not happen either. The shipment then probably goes out with no point code and with the point's own address as the recipient.

I want the street to be a second place to look, used only after the name fails. Joining name and street into one string and matching once would be shorter. However, a pattern anchored with ^ or $ could stop matching names it matches today, and a match could run across the two fields. Trying the fields in turn keeps every successful name match exactly as it is. I reuse the same pattern, because the code has the same shape in either field and the settings object needs nothing new. Keeping one match variable also means that a street hit goes through the same address replacement as a name hit.

Take the pattern \d{6}. With the name "Kiosk" and the street "Polna 3 punkt 123456", the present lines find nothing, while the new ones find 123456 and enter the branch that swaps in the main address. With the name "Punkt 654321" and the street "Polna 123456", both versions settle on 654321, since the street is never consulted. A missing street must not turn a plain failed match into an exception, so I treat null as an empty string there. I leave the handling of the name alone.

The cost is that a loose pattern can now hit an ordinary house number in the street, so a pattern such as \d+ needs tightening by whoever configures it. The summary and the comment about the address swap both speak of the name only, so they have to change too. Tests should pin down a street-only code together with the address replacement, the name winning over the street, and an address with a null street and no code in the name.

@@ -160,8 +160,10 @@
 
         /// <summary>
         /// Only the first enabled source is checked: custom field, then document note, then
-        /// delivery address name. If no source is enabled, or no custom field is configured for
-        /// this document type, the result is an empty string.
+        /// delivery address. In the delivery address the name is searched first, and the street
+        /// only when the name does not match; if neither matches, the result is an empty string.
+        /// If no source is enabled, or no custom field is configured for this document type, the
+        /// result is an empty string as well.
         /// </summary>
         private static string GetKodPOPeR(DokumentSubiektGT dokument, SubiektGtDoPwrUstawieniaBase ustawienia)
         {
@@ -207,9 +209,17 @@
             else if (ustawienia.KodPoperZAdresuDostawy)
             {
                 var match = Regex.Match(dokument.AdresDostawy.Nazwa, ustawienia.KodPoperZAdresuDostawyRegex);
+                if (!match.Success)
+                {
+                    // The code can also be given in the street line. The name keeps priority, so
+                    // the street is searched only when the name holds no code.
+                    match = Regex.Match(dokument.AdresDostawy.Ulica ?? string.Empty,
+                        ustawienia.KodPoperZAdresuDostawyRegex);
+                }
+
                 if (match.Success)
                 {
-                    // When the code is found in the delivery address name, the delivery address is
+                    // When the code is found in either of these fields, the delivery address is
                     // replaced by the document's main address, if there is one. This runs
                     // before GetOdbiorca, so the recipient comes from the main address.
                     dokument.AdresDostawy =
